ShowMessage on ViewService can only vary the text, the caption and the button set. Every message looks alike, so a failure has no warning or error icon, and a yes/no question always opens with the first button preselected. For a question that guards a deletion, a stray Enter therefore means "yes".

Callers should be able to choose the icon for a message, both for a plain OK message and for one with a chosen button set. They should also be able to say which answer is preselected. Messages shown through the existing calls must look and behave exactly as they do now.

Today ShowMessage comes in two forms. The shorter one takes a text and a caption and forwards to the longer one with MessageBoxButton.OK. The longer one marshals to the parent's dispatcher and calls MessageBox.Show with text, caption and button. That call is the only place where a box is actually opened, and nothing about icon or default answer reaches it, so a caller has no way to ask for either.

The gap matters most for questions. WorkflowManagementVM asks for a yes/no confirmation before it deletes a workflow and goes ahead when the answer is MessageBoxResult.Yes. With no default given, WPF preselects the first button, which for YesNo is Yes. Someone who presses Enter out of habit confirms the deletion. The service should let such a caller preselect No, even though it is up to that caller to use it.

The icon is the milder half of the same gap. The cloud preferences show messages for wrong credentials and for a failed connection, and these are plain OK boxes that look the same as any neutral notice. WPF already has MessageBoxImage for this, so I only need to let the value through. I don't want a severity type of my own that would map one to one onto it.

I choose further overloads over optional parameters on the existing methods. The longer form probably also satisfies IViewService, and a method with extra optional parameters would no longer match an interface member with three. Changing the signature would also break any assembly compiled against the present one. With overloads, both existing signatures stay as they are, and a call with two strings, or with two strings and a button set, still binds to the same method as before.

The new forms are an icon for an OK message, an icon together with a button set, and the full form that also takes the default result. Each shorter form forwards to a longer one, and only the full form touches the dispatcher and MessageBox. This keeps a single place that opens the box. I considered letting each overload do its own Dispatcher.Invoke, but that would repeat the marshalling and the local result variable for no gain.

The existing three-argument form now passes MessageBoxImage.None, and the icon form below it passes MessageBoxResult.None. Those are the values WPF itself uses when icon and default are left out, so the old calls should give the same box: no icon, first button preselected, same return value. The two existing summaries should say this as well, because with several overloads side by side a reader needs to know what the short ones leave out.

Take a confirmation with the text "Delete?", the caption "Sure" and MessageBoxButton.YesNo. Under the present lines it opens without an icon and with Yes preselected, so Enter returns MessageBoxResult.Yes. The same call afterwards ends in MessageBox.Show with None for both extra values and still returns Yes on Enter. If the caller adds MessageBoxImage.Warning and MessageBoxResult.No, the box shows the warning icon, No is preselected, and Enter returns MessageBoxResult.No. For a plain notice, passing "Cannot connect", "Error" and MessageBoxImage.Error does not compile today, since the third argument has to be a MessageBoxButton. Afterwards it gives an OK box with the error icon.

There are a few edges. A default that is not in the button set, such as Cancel with YesNo, is passed on unchanged; as far as I know WPF then falls back to the first button, and I prefer that platform behaviour to a check of my own. A literal 0 as third argument converts to either enum, so it would become ambiguous between the button and the icon form. I know of no caller that writes it that way; the ones I know pass two strings or a named MessageBoxButton value. The box also still opens without an explicit owner, as it does now, because changing that would alter every existing message.

The new forms belong to ViewService itself. Code that holds the service as IViewService would not get them until that interface offers them too, and widening it could force other implementations to change. The workflow view models keep a ViewService property of the concrete type, so they can use the new forms directly. Whether the interface should follow still has to be checked separately.

A real message box is awkward in a unit test, so a check has to be manual or go through UI automation. It should pin down that the two existing forms show no icon and preselect the first button, that a YesNo box with No as default returns No on Enter, and that the icon form for a notice offers only OK. One call from a background thread is worth including too, since the full form is now what marshals to the dispatcher and must still hand the user's choice back.

@@ -68,7 +68,7 @@
         }
 
         /// <summary>
-        /// Displays a modal message box to the user and returns their choice.
+        /// Displays a modal message box with an OK button and no icon to the user and returns their choice.
         /// </summary>
         /// <param name="text">The text to be displayed.</param>
         /// <param name="caption">The caption of the message box.</param>
@@ -79,18 +79,62 @@
         }
 
         /// <summary>
+        /// Displays a modal message box with an OK button and the given icon to the user and returns their choice.
+        /// </summary>
+        /// <param name="text">The text to be displayed.</param>
+        /// <param name="caption">The caption of the message box.</param>
+        /// <param name="icon">The icon to be displayed next to the text.</param>
+        /// <returns>The button that the user selected.</returns>
+        public MessageBoxResult ShowMessage(string text, string caption, MessageBoxImage icon)
+        {
+            return ShowMessage(text, caption, MessageBoxButton.OK, icon);
+        }
+
+        /// <summary>
         /// Displays a modal message box, possesing a certain MessageBoxButton set, to the user and returns their choice.
+        /// No icon is shown and the first button is preselected.
         /// </summary>
         /// <param name="text">The message to be displayed.</param>
         /// <param name="caption">The caption of the message box.</param>
         /// <param name="button">A value from the MessageBoxButton class indicating the choice set of the user to be displayed with the message.</param>
         public MessageBoxResult ShowMessage(string text, string caption, MessageBoxButton button)
         {
+            return ShowMessage(text, caption, button, MessageBoxImage.None);
+        }
+
+        /// <summary>
+        /// Displays a modal message box with the given buttons and icon to the user and returns their choice.
+        /// The first button is preselected.
+        /// </summary>
+        /// <param name="text">The message to be displayed.</param>
+        /// <param name="caption">The caption of the message box.</param>
+        /// <param name="button">The choice set of the user to be displayed with the message.</param>
+        /// <param name="icon">The icon to be displayed next to the message.</param>
+        /// <returns>The button that the user selected.</returns>
+        public MessageBoxResult ShowMessage(string text, string caption, MessageBoxButton button, MessageBoxImage icon)
+        {
+            return ShowMessage(text, caption, button, icon, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Displays a modal message box with the given buttons, icon and preselected answer to the user and returns their choice.
+        /// </summary>
+        /// <param name="text">The message to be displayed.</param>
+        /// <param name="caption">The caption of the message box.</param>
+        /// <param name="button">The choice set of the user to be displayed with the message.</param>
+        /// <param name="icon">The icon to be displayed next to the message.</param>
+        /// <param name="defaultResult">
+        /// The answer whose button is preselected, and so chosen when the user just presses Enter.
+        /// MessageBoxResult.None preselects the first button.
+        /// </param>
+        /// <returns>The button that the user selected.</returns>
+        public MessageBoxResult ShowMessage(string text, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
+        {
             MessageBoxResult result = MessageBoxResult.None;
 
             _parent.Dispatcher.Invoke(new Action(() =>
             {
-                result = MessageBox.Show(text, caption, button);
+                result = MessageBox.Show(text, caption, button, icon, defaultResult);
             }));
 
             return result;
